A caller of the bulk import gets back only an ActionResult, and Success covers very different endings. The import limit may have been reached, the hits may have run out, or the run may have given up because too many problem document ids were held. The numbers of documents imported, skipped and failed never leave the method either. After a run, callers should be able to tell why it ended and how many documents fell into each group, including after a cancel or an error. Returned results, progress texts and the point at which a run stops must stay as they are.

ImportDocumentsAsync has several ways to end, but it reports them through very few values. A user cancel returns ActionResult.Cancel and too many failures in a row return ActionResult.Error. Everything else returns Success, and the method's own summary admits that this includes stopping early on the problem-id limit. A caller who gets Success therefore cannot tell a finished job from one that gave up.

The information exists at the moment the run stops. Each exit is a separate branch, and search_result_count, import_aborted_count and import_failure_count already hold the tallies. They are locals, though, so they vanish when the method returns. The need is to carry out facts that the loop already has, not to compute anything new.

The bulk import action builds a new importer, sets its three limits from settings and blocks on the ActionResult. It falls back to 0 for ConsecutiveErrorLimit, and the check only fires when that limit is above zero. In that setup a run in which every download fails can still end in Success, so a failure count matters there in particular.

I could change the return type to an object that holds the result and the counts, but that would break the existing call, which expects an ActionResult. Extra ActionResult values are no better, because that type belongs to the SDK and other code probably switches on it. Read-only properties on the importer fit best: the class already exposes its limits as properties, the caller already holds the instance, and anyone who ignores the new properties sees no difference. I add StopReason, ImportedCount, SkippedCount and FailedCount, with a nested enum for the reasons.

The enum needs a value for a run that has not reached any stopping point. If fetching the next block throws, the method leaves through the exception and no branch has named a reason. Reporting exhausted results in that case would be a lie, so None is the starting value and stays in place when an exception ends the paging. All four properties are reset at the top of the method, before the search is sent, so a second run on the same importer never shows the figures of the first.

The counts are best copied in the existing finally block. It runs for the Cancel and Error returns, for every break and for an exception inside the paging loop, so one place serves all of them. I copy them before the call that releases the result set, because that call is awaited and could itself throw. I keep the locals as the working counters and do not turn them into properties throughout the loop, since that would touch many more lines for no gain. When the search finds nothing, that block is never entered, and the reset values of zero are already correct.

The end-of-block check needs the most care. Today a single condition breaks when search_result_count has reached ImportDocumentLimit or when HasMoreItems is false, so the two causes are merged. Testing the limit first would be the simplest split, but it gives a poor answer when both are true. With exactly 50 hits, a limit of 50 and no failures, it would report that the limit was reached, and the caller would think documents were left over although there are none.

So I test for exhaustion first, and I require both that HasMoreItems is false and that document_infos is empty. The queue matters because the import limit can end the inner loop partway through a block. Take 30 hits with a limit of 10, all successful: the last block has no successor, but 20 documents are still queued, so the right reason is the import limit. With the limit at 50, the same 30 hits empty the queue, and the reason is exhausted results.

Splitting the condition must not change when paging stops. If HasMoreItems is false and the queue is empty, the first test breaks, as the old condition did. If HasMoreItems is false and documents remain queued, the inner loop can only have ended because the import limit was met, so the second test breaks. If HasMoreItems is true, only the limit matters, again as before. An import limit of zero still breaks after the first block, because a count of 0 is not below 0.

Two further endings also count as exhausted. One is an empty follow-up block, which ends paging even if more hits were reported. The other is a search without any hits. I say so in the documentation of that enum value, because the first case is a judgement: the server promised more but handed out nothing, and from the importer's side there is nothing left to take.

Some runs with their values show the difference. With 120 hits, a limit of 50 and no failures, the caller gets Success today and nothing more; afterwards it also reads ImportLimitReached and an ImportedCount of 50. With 30 hits that all fail, a ConsecutiveErrorLimit of 0 and a problem set well below its limit, the result is still Success, but FailedCount is 30 and StopReason is ResultsExhausted. If the problem set is already full when the run starts and there are hits, the result is again Success, now with ProblemDocumentLimitReached and three zero counts.

Tests should pin down one run per stop reason, together with the ActionResult it returns, so that the returned values are shown to be unchanged. The case of exactly 50 hits with a limit of 50 and the case of 30 hits with a limit of 10 deserve their own tests, since they guard the order of the two checks. A cancel after a few successful downloads should still report those downloads. The document taken from the queue when the cancel is noticed belongs to no group, so the three counts need not add up to the number of hits. A second run on the same instance should start again from None and zero.

@@ -47,6 +47,54 @@
         /// </summary>
         public int ProblemDocumentLimit => SearchResultLimit;
 
+        /// <summary>
+        /// The ways in which an import run can come to its end.
+        /// </summary>
+        public enum ImportStopReason
+        {
+            /// <summary>
+            /// No stopping point was reached, for example because an exception ended the run.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The search had no hits, or handed out no further ones.
+            /// </summary>
+            ResultsExhausted,
+            /// <summary>
+            /// ImportDocumentLimit was reached while hits were still left.
+            /// </summary>
+            ImportLimitReached,
+            /// <summary>
+            /// The problem-id set held ProblemDocumentLimit entries or more.
+            /// </summary>
+            ProblemDocumentLimitReached,
+            /// <summary>
+            /// ConsecutiveErrorLimit downloads failed in a row.
+            /// </summary>
+            TooManyConsecutiveErrors,
+            /// <summary>
+            /// The user cancelled the import.
+            /// </summary>
+            UserCancelled
+        }
+
+        /// <summary>
+        /// Why the last run ended; tells apart the cases that all return ActionResult.Success.
+        /// </summary>
+        public ImportStopReason StopReason { get; private set; }
+        /// <summary>
+        /// Documents imported successfully by the last run.
+        /// </summary>
+        public int ImportedCount { get; private set; }
+        /// <summary>
+        /// Documents the last run skipped because their id was in the problem-id set.
+        /// </summary>
+        public int SkippedCount { get; private set; }
+        /// <summary>
+        /// Documents that failed to download in the last run.
+        /// </summary>
+        public int FailedCount { get; private set; }
+
         private readonly IContext _context;
         private readonly ObjectiveClient _client;
 
@@ -108,10 +156,17 @@
 
         /// <summary>
         /// Returns Cancel on user cancel, Error on too many consecutive failures, and Success
-        /// otherwise, including when it stops early on the problem-id limit.
+        /// otherwise, including when it stops early on the problem-id limit. StopReason and the
+        /// three count properties describe the run in more detail afterwards.
         /// </summary>
         public async Task<ActionResult> ImportDocumentsAsync(string text_query, string metadata_query, IProblemDocumentIds problem_document_ids, IEnumerable<SearchVariable> search_variables, IDocumentImportHandler document_handler)
         {
+            // Nothing from an earlier run on this importer may show through.
+            StopReason = ImportStopReason.None;
+            ImportedCount = 0;
+            SkippedCount = 0;
+            FailedCount = 0;
+
             using (var progress_item = _context.ProgressItems.CreateItem("Importing from Objective", "Search for documents", 100, 0, _context.OwnerWindow))
             {
                 var search_response = await SearchDocumentsAsync(text_query, metadata_query, search_variables).ConfigureAwait(false);
@@ -145,6 +200,7 @@
                             if (problem_document_ids.Count >= ProblemDocumentLimit)
                             {
                                 _context.LogDebugMessage(LogLevel.Trace, "Too many problem document ids cached, aborting import");
+                                StopReason = ImportStopReason.ProblemDocumentLimitReached;
                                 break;
                             }
 
@@ -166,6 +222,7 @@
                                 {
                                     _context.LogDebugMessage(LogLevel.Debug, "User cancelled import documents");
                                     progress_item.Complete("Import documents cancelled");
+                                    StopReason = ImportStopReason.UserCancelled;
                                     return ActionResult.Cancel;
                                 }
 
@@ -211,16 +268,26 @@
                                 {
                                     _context.LogDebugMessage(LogLevel.Trace, "Too many consecutive documents failed to download");
                                     progress_item.Complete("Too many download errors");
+                                    StopReason = ImportStopReason.TooManyConsecutiveErrors;
                                     return ActionResult.Error;
                                 }
 
                                 item_num += 1;
                             }
 
-                            // Ends paging when the limit is reached or the server reports no
-                            // further hits.
-                            if (search_result_count >= ImportDocumentLimit || !search_results.HasMoreItems)
+                            // The import limit can leave documents of the last block in the queue,
+                            // so the results are exhausted only once the queue is empty too.
+                            if (!search_results.HasMoreItems && !document_infos.Any())
+                            {
+                                StopReason = ImportStopReason.ResultsExhausted;
                                 break;
+                            }
+
+                            if (search_result_count >= ImportDocumentLimit)
+                            {
+                                StopReason = ImportStopReason.ImportLimitReached;
+                                break;
+                            }
 
                             _context.LogDebugMessage(LogLevel.Debug, "Fetching next block of search results");
                             // The next block starts after the last one, so 0-49 is followed by
@@ -231,11 +298,19 @@
 
                             // An empty block ends paging even if more hits were reported.
                             if (!search_results.Items.Any())
+                            {
+                                StopReason = ImportStopReason.ResultsExhausted;
                                 break;
+                            }
                         }
                     }
                     finally
                     {
+                        // Published before the release below, which could itself throw.
+                        ImportedCount = search_result_count;
+                        SkippedCount = import_aborted_count;
+                        FailedCount = import_failure_count;
+
                         // Dispose of the search results
                         await result_fetcher.GetRangeAsync(new ItemRange(0, 0), true).ConfigureAwait(true);
                     }
@@ -243,6 +318,7 @@
                 else
                 {
                     _context.LogDebugMessage(LogLevel.Debug, "No results found");
+                    StopReason = ImportStopReason.ResultsExhausted;
                 }
 
                 // Every dequeued document lands in exactly one of the three counts, so this is the
